Players often want to train or heal as many of a unit as their stock allows, but the unit data only prices things in one direction. Training costs can be asked for a number of units, healing costs only for a single one, and nothing answers how many units a given stock can pay for. Please make healing costs available for any number of units, and let screens ask for the largest count that can be trained or healed with the resources, or honor, a player owns. Existing cost figures must stay as they are.

The cost members of this class are lopsided. The four training methods take a count, multiply it by the base cost as a float and hand the product to DB_BenefitCalc under calc_train_army_cost_decrease. The healing members are properties with no count at all: Heal_Food_Benifit passes Heal_Food straight in and gets the price of one unit back. A screen that heals a group has to multiply that price itself, after the benefit calculation instead of before it.

The second gap is the inverse question. Given a stock of food, wood, ore and silver, none of these members says how many units it covers. TrainTroopDlg clamps a typed number between 0 and GetTrainLimit(), which bounds the count by capacity, not by what the player can pay. A "max" control would have to rebuild the arithmetic from the separate cost calls, and the same goes for healing.

I want both answers to live beside the costs themselves, because this is where the base values and the calc keys meet. If a dialog works out its own maximum, it has to know which key applies to which resource, and honor is an easy one to get wrong: it goes through calc_alliance_hospital_healing_cost while the other four healing costs use calc_healing_army_cost_decrease.

The first step is to give healing the same shape as training. I add BenefitHealFood, BenefitHealWood, BenefitHealOre, BenefitHealHonor and BenefitHealSilver, each taking a count, and turn the existing properties into the count-of-one case. With Heal_Food at 30, the property passes 30 into the calculation today; afterwards it passes 1 times 30 as a float, which is the same 30 under the same key, so the result is unchanged. For eight wounded, the new method passes 240 in one go.

Multiplying before the calculation is a deliberate choice. It is what training already does, and it keeps any rounding or flat modifier from being applied once per unit. If the calculation is purely proportional, eight times the single price and the price of eight agree apart from float rounding. If it is not, they differ, and whoever moves a healing screen over should check which form the server charges. I leave the per-unit properties in place so nobody is forced to switch.

Since training and healing then do exactly the same multiplication, I put it in one private helper, GetCountCost, which takes the base cost, the count and the calc key. The training methods go through it too. For 10 units at a Food of 50 they pass 500 before and after, so BarracksMoreInfoPopup, which asks for the cost of one unit, gets the figure it gets today. The comment explaining the float multiplication moves to the helper, where it now applies to both sides.

For the inverse, the tempting shortcut is to divide the owned amount by the price of one unit. That only holds if the calculation is a pure multiplier, which is something I can't take for granted from here, and it also needs a special case for units that cost nothing of some resource. I prefer to ask the real cost methods: the largest count whose cost, as those methods report it, does not exceed what is owned.

A binary search does that cheaply. GetPayableCount first prices the upper limit and returns it if it is covered; otherwise it keeps a payable low end and an unpayable high end and halves the gap until they are neighbours. It needs only that cost never falls as the count rises, which is probably true of any sensible cost modifier and is a much weaker assumption than proportionality. A limit in the thousands takes about a dozen calls per resource.

As a worked case, take a limit of 100, a Food of 50, an owned food amount of 1030 and no active modifiers. Pricing 100 units gives 5000, which is too much, and the search settles on 20, because 20 units cost 1000 and 21 cost 1050. If the unit also has a Wood of 20 and the player owns 300 wood, the second step starts from 20, finds 400 too much and ends at 15, which costs exactly 300. The comparison is inclusive, so spending the last unit of wood is allowed.

Resources are handled one after another, each starting from the count the previous one left. That is sound because lowering the count can only lower the cost of what has already been checked, so the order makes no difference to the outcome. A resource with a base cost of zero normally prices the whole limit at zero and passes it through untouched, even when the player owns none of it.

Training starts from GetTrainLimit(), so the answer respects capacity as well as stock. The comment on GetTapBuildCapacity says the fortress branch of the limit subtracts traps already built, so that limit can presumably drop below zero. GetPayableCount returns 0 for any limit of zero or less, which is the only meaningful answer to "how many can I train". I don't alter what GetTrainLimit itself returns, since the dialog already clamps against it and that is a separate question.

Healing has no comparable limit in this class, so the caller supplies the number of wounded. I keep honor in its own method, because its separate key suggests that it is the alliance hospital's currency and not one more resource on the ordinary bill. Folding it into the four-resource method would make an ordinary heal depend on honor, which is probably wrong.

Owned amounts are doubles so that callers can pass int, long or float totals without a cast. Costs remain floats, as the existing methods return them, so above roughly sixteen million a cost can be off by a unit or so. The count is then consistent with the price those same methods report, which I consider more useful than being exact against a number no screen shows. The final check before spending should still be made wherever it is made now.

Tests should pin down that each healing property equals its counted method at 1, that the honor method uses the hospital key, and the 20 and 15 results above with neutral benefits. Beyond that they should cover an exact match between cost and stock, a zero stock against both a free and a paid resource, a non-positive limit giving 0, and a benefit that lowers the price raising the count. The class summary also has to change, because it says healing costs are per unit only.

@@ -3,9 +3,10 @@
  * an internal id, id and class internal id fixed at construction. Resource paths and localization
  * keys are built from ID or Troop_Class_ID by concatenation. Cost members pass base costs through
  * ConfigManager's DB_BenefitCalc with a calc key, so results include benefit modifiers: training
- * costs scale by a count and share one key, while heal costs are per unit, with honor using an
- * alliance hospital key. Train limits combine benefit totals from DBManager with the same
- * calculation step.
+ * and healing costs both scale by a count, each side with its own key, except that honor uses an
+ * alliance hospital key; the heal cost properties give the cost of one unit. Further members turn
+ * owned resources into the largest count they can pay for. Train limits combine benefit totals
+ * from DBManager with the same calculation step.
  */
 using DB;
 
@@ -95,35 +96,59 @@
     //获取募兵花费
     public float BenefitCostFood(int count)
     {
-        // The count is multiplied as a float, so 10 units at a Food cost of 50 pass 500 into the
-        // calculation; the wood, ore and silver methods follow the same pattern with the same key.
-        return ConfigManager.inst.DB_BenefitCalc.GetFinalData(count * (float)Food, "calc_train_army_cost_decrease");
+        // The wood, ore and silver methods follow the same pattern with the same key.
+        return GetCountCost(Food, count, "calc_train_army_cost_decrease");
     }
     //获取募兵花费
     public float BenefitCostWood(int count)
     {
-        return ConfigManager.inst.DB_BenefitCalc.GetFinalData(count * (float)Wood, "calc_train_army_cost_decrease");
+        return GetCountCost(Wood, count, "calc_train_army_cost_decrease");
     }
     //获取募兵花费
     public float BenefitCostOre(int count)
     {
-        return ConfigManager.inst.DB_BenefitCalc.GetFinalData(count * (float)Ore, "calc_train_army_cost_decrease");
+        return GetCountCost(Ore, count, "calc_train_army_cost_decrease");
     }
     //获取募兵花费
     public float BenefitCostSilver(int count)
     {
-        return ConfigManager.inst.DB_BenefitCalc.GetFinalData(count * (float)Silver, "calc_train_army_cost_decrease");
-    }
-    //获取治疗花费
-    public float Heal_Food_Benifit { get { return ConfigManager.inst.DB_BenefitCalc.GetFinalData(Heal_Food, "calc_healing_army_cost_decrease"); } }
-    //获取治疗花费
-    public float Heal_Wood_Benifit { get { return ConfigManager.inst.DB_BenefitCalc.GetFinalData(Heal_Wood, "calc_healing_army_cost_decrease"); } }
-    //获取治疗花费
-    public float Heal_Ore_Benifit { get { return ConfigManager.inst.DB_BenefitCalc.GetFinalData(Heal_Ore, "calc_healing_army_cost_decrease"); } }
-    //获取治疗花费
-    public float Heal_Honor_Benifit { get { return ConfigManager.inst.DB_BenefitCalc.GetFinalData(Heal_Honor, "calc_alliance_hospital_healing_cost"); } }
-    //获取治疗花费
-    public float Heal_Silver_Benifit { get { return ConfigManager.inst.DB_BenefitCalc.GetFinalData(Heal_Silver, "calc_healing_army_cost_decrease"); } }
+        return GetCountCost(Silver, count, "calc_train_army_cost_decrease");
+    }
+    //获取治疗花费
+    public float Heal_Food_Benifit { get { return BenefitHealFood(1); } }
+    //获取治疗花费
+    public float BenefitHealFood(int count)
+    {
+        return GetCountCost(Heal_Food, count, "calc_healing_army_cost_decrease");
+    }
+    //获取治疗花费
+    public float Heal_Wood_Benifit { get { return BenefitHealWood(1); } }
+    //获取治疗花费
+    public float BenefitHealWood(int count)
+    {
+        return GetCountCost(Heal_Wood, count, "calc_healing_army_cost_decrease");
+    }
+    //获取治疗花费
+    public float Heal_Ore_Benifit { get { return BenefitHealOre(1); } }
+    //获取治疗花费
+    public float BenefitHealOre(int count)
+    {
+        return GetCountCost(Heal_Ore, count, "calc_healing_army_cost_decrease");
+    }
+    //获取治疗花费
+    public float Heal_Honor_Benifit { get { return BenefitHealHonor(1); } }
+    //获取治疗花费
+    public float BenefitHealHonor(int count)
+    {
+        return GetCountCost(Heal_Honor, count, "calc_alliance_hospital_healing_cost");
+    }
+    //获取治疗花费
+    public float Heal_Silver_Benifit { get { return BenefitHealSilver(1); } }
+    //获取治疗花费
+    public float BenefitHealSilver(int count)
+    {
+        return GetCountCost(Heal_Silver, count, "calc_healing_army_cost_decrease");
+    }
     //治疗时间计算Key
     public string HEAL_TIME_CAL_LEY { get { return string.Format("calc_{0}_healing_time", Troop_Class_ID).Replace("_class", string.Empty); } }
     //训练时间用Key
@@ -159,6 +184,82 @@
             int curCanTrainCount = (int)ConfigManager.inst.DB_BenefitCalc.GetFinalData(total, calcKey);
             return curCanTrainCount;
         }
+    }
+
+    /// <summary>
+    /// The largest count that is within the train limit and whose costs the given resources cover.
+    /// </summary>
+    public int GetTrainCountByResources(double food, double wood, double ore, double silver)
+    {
+        // Each step can only lower the count, and a lower count stays within the resources already
+        // checked, so the order of the resources does not matter.
+        int count = GetTrainLimit();
+        count = GetPayableCount(count, food, BenefitCostFood);
+        count = GetPayableCount(count, wood, BenefitCostWood);
+        count = GetPayableCount(count, ore, BenefitCostOre);
+        count = GetPayableCount(count, silver, BenefitCostSilver);
+        return count;
+    }
+
+    /// <summary>
+    /// The largest part of the wounded units whose healing costs the given resources cover. Honor
+    /// is not considered here, see GetHealCountByHonor.
+    /// </summary>
+    public int GetHealCountByResources(int wounded, double food, double wood, double ore, double silver)
+    {
+        int count = wounded;
+        count = GetPayableCount(count, food, BenefitHealFood);
+        count = GetPayableCount(count, wood, BenefitHealWood);
+        count = GetPayableCount(count, ore, BenefitHealOre);
+        count = GetPayableCount(count, silver, BenefitHealSilver);
+        return count;
+    }
+
+    /// <summary>
+    /// The largest part of the wounded units whose honor cost the given honor covers.
+    /// </summary>
+    public int GetHealCountByHonor(int wounded, double honor)
+    {
+        return GetPayableCount(wounded, honor, BenefitHealHonor);
+    }
+
+    private delegate float CountCost(int count);
+
+    private static float GetCountCost(int baseCost, int count, string calcKey)
+    {
+        // The count is multiplied as a float before the benefits apply, so 10 units at a base cost
+        // of 50 pass 500 into the calculation.
+        return ConfigManager.inst.DB_BenefitCalc.GetFinalData(count * (float)baseCost, calcKey);
+    }
+
+    private static int GetPayableCount(int limit, double owned, CountCost cost)
+    {
+        // A train limit can be negative when built traps exceed capacity; nothing is payable then.
+        if (limit <= 0)
+        {
+            return 0;
+        }
+        if (cost(limit) <= owned)
+        {
+            return limit;
+        }
+        // Searches on the calculated cost instead of dividing by the cost of one unit, so it only
+        // relies on the cost not falling as the count rises. low is always payable, high never.
+        int low = 0;
+        int high = limit;
+        while (high - low > 1)
+        {
+            int middle = low + (high - low) / 2;
+            if (cost(middle) <= owned)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     public int GetTapBuildCapacity()
